The music page offers no way to step through the playlist. To hear the following or earlier track, a user has to scroll to it and press that track's own play button. There is no plain "next" or "previous" control.

I want next and previous commands that follow the order of the loaded track list. "Next" with nothing playing should start the first track. "Next" on the last track should fetch more tracks under the current filter and move on to the first new one, the same way the playlist already grows when playback runs out. "Previous" should go back one track.

The view model keeps two lists aligned by track Id: the observable Tracks collection shown on the page, and the player's playlist. LoadTracksAsync fills both with SetPlaylist. AppendTracksAsync adds new Ids to both with Append. Every change to Tracks is made on the main thread.

The playback commands are PlayTrack, PauseTrack, ResumeTrack and StopTrack. Only PlayTrack changes which track plays, and it needs a specific Track as its argument. So stepping through the list from a single control is impossible today. The one way the page advances on its own is through the player's LastTrackReached event, and that event only appends tracks. It never chooses a track.

I want PlayNextTrack and PlayPreviousTrack commands, generated through [RelayCommand] like the others. That way the view can bind PlayNextTrackCommand and PlayPreviousTrackCommand next to the pause and resume buttons.

Both commands work out the neighbour from the position of CurrentTrack in Tracks, found by Id with the FindIndex helper that ReloadSingleItemAsync and ReplaceTrackAsync already use. They then hand the chosen Track to PlayTrack. Reusing PlayTrack means the UI state is set the same way: CurrentTrack is assigned, CurrentTrackIsPaused goes false, and the player gets PlayItem with the Id. The CurrentTrackChanged handler then settles CurrentTrack and resets the progress, as it does today.

I considered asking the player to skip. But the player interface, as this class uses it, has no next or previous method, only PlayItem, Play, Pause, Stop, SetPlaylist, Append, Replace and Remove. Working from Tracks is also more honest about what the user sees. The playlist is built from Tracks in the same order, so the neighbour on screen is the neighbour in the player.

For "next", there are several cases.
- If Tracks is null or empty, the command does nothing, matching the empty-list branch of ResumeTrack.
- If there is no current track, it plays Tracks[0], again matching ResumeTrack's fallback.
- If the current track is no longer in the list, index is -1, so it also starts from Tracks[0]. That can happen after a downvote removes it through ReloadSingleItemAsync. The CurrentTrackChanged handler deliberately keeps such a track as CurrentTrack, so this case is real. There is no position left to step from, and restarting from the top is the least surprising choice.
- Otherwise, if index + 1 is within the list, it plays that track.

The last case is when the current track is the last one. I reuse AppendTracksAsync instead of writing a second fetch. It already queries with the same filter, skips Ids that are present, and keeps Tracks and the player aligned. Its _isAppendingTracks flag also stops the command and a LastTrackReached event from starting overlapping appends.

That work cannot run on the UI thread. So the command starts a small helper with Task.Run, the same fire-and-forget style as the other commands. The helper awaits the append, then goes back to the main thread and looks up the index again before playing. I capture the current track in a local before starting. On return, the helper only advances if CurrentTrack still has that Id. If the user picked another track, or stopped playback while the request was out, a late response must not override that choice.

One limitation comes from the existing guard. If an append is already in progress, AppendTracksAsync returns at once. The helper then finds no following track and leaves playback alone. Pressing next again once the append has finished works normally. I prefer this to a second waiting mechanism around the flag, which would make the guard harder to follow.

"Previous" is simpler. With no list, no current track, or a current track at index 0 or missing (-1), it does nothing. Otherwise it plays Tracks[index - 1]. I thought about making "previous" on the first track restart it. But the player calls used here offer no seek, and whether PlayItem on the already-current Id restarts playback is probably player-specific. Doing nothing is predictable.

Here is an example with Tracks holding t1, t2, t3.
- Today, with t2 playing, there is no command that reaches t3 short of pressing t3's own button.
- With the new commands and t2 current, PlayNextTrack plays t3 and PlayPreviousTrack plays t1. With nothing playing, PlayNextTrack plays t1.
- With t3 current and a server answering t3 and t4, only t4 is appended to Tracks and to the player. Because CurrentTrack is still t3, t4 then starts playing.
- If the server answers only t1, t2 and t3, nothing is appended and t3 keeps playing.

Nothing that exists changes behaviour. LoadTracksAsync, AppendTracksAsync and the existing commands keep their logic. Only three comments change so they stay true: the class header now lists skipping among the commands, the _isAppendingTracks note names the next-track path as a second caller, and the AppendTracksAsync summary says it serves both paths.

Tests should pin down these cases:
- next from no current track reaches the first Id;
- next and previous move one place in the order of Tracks;
- previous on the first track leaves CurrentTrack unchanged;
- next on the last track grows the list and lands on the first newly appended Id;
- a track chosen by hand while that append is pending is not overridden afterwards.

@@ -1,7 +1,7 @@
 /*
  * Backs the music page: it loads tracks from the library server under the page's filter, mirrors
- * them into the music player's playlist, and offers commands to play, rate, download, share and
- * navigate from a track. The constructor wires player events, a one-second progress timer and
+ * them into the music player's playlist, and offers commands to play, skip, rate, download, share
+ * and navigate from a track. The constructor wires player events, a one-second progress timer and
  * messenger updates, then on a background task restores stored state, loads tracks and loads
  * artist/album tags in that order, so the first query already uses the saved filter. Network calls
  * run off the UI thread, while changes to Tracks, the playlist and save/share UI are sent back to
@@ -55,8 +55,8 @@
     /// </summary>
     private double _volume;
     /// <summary>
-    /// Set while AppendTracksAsync runs, so repeated LastTrackReached events don't start
-    /// overlapping appends.
+    /// Set while AppendTracksAsync runs, so repeated LastTrackReached events, or a next-track
+    /// request on the last track, don't start overlapping appends.
     /// </summary>
     private bool _isAppendingTracks;
 
@@ -220,7 +220,8 @@
     /// <summary>
     /// Asks the server again with the same filter and appends only tracks whose Id is not already
     /// listed. Example: list holds Ids 1 and 2, server returns 2 and 3, so only 3 goes to Tracks
-    /// and the player.
+    /// and the player. It runs both when the player reaches the last track and when the next-track
+    /// command is used on the last listed track.
     /// </summary>
     private async Task AppendTracksAsync()
     {
@@ -247,6 +248,25 @@
             // Cleared in finally so a failed or empty fetch does not block later appends.
             _isAppendingTracks = false;
         }
+    }
+
+    /// <summary>
+    /// Appends more tracks under the current filter, then plays the one following the given track,
+    /// but only if that track is still the current one; if nothing new arrived (or an append was
+    /// already running), playback is left alone.
+    /// </summary>
+    private async Task PlayNextAfterAppendAsync(Track track)
+    {
+        await AppendTracksAsync();
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            if (Tracks == null || CurrentTrack?.Id != track.Id) return;
+            var index = Tracks.FindIndex(o => o.Id == track.Id);
+            if (index > -1 && index + 1 < Tracks.Count)
+            {
+                PlayTrack(Tracks[index + 1]);
+            }
+        });
     }
 
     [RelayCommand]
@@ -349,6 +369,47 @@
     }
 
     /// <summary>
+    /// Plays the track after the current one in Tracks. With no current track, or one that has
+    /// left the list, it starts from the first track; on the last track it fetches more tracks
+    /// first and then moves on to the first new one. With an empty list it does nothing.
+    /// </summary>
+    [RelayCommand]
+    public void PlayNextTrack()
+    {
+        if (Tracks == null || Tracks.Count == 0) return;
+        var current = CurrentTrack;
+        var index = current == null ? -1 : Tracks.FindIndex(o => o.Id == current.Id);
+        if (index < 0)
+        {
+            PlayTrack(Tracks[0]);
+        }
+        else if (index + 1 < Tracks.Count)
+        {
+            PlayTrack(Tracks[index + 1]);
+        }
+        else
+        {
+            _ = Task.Run(async () => await PlayNextAfterAppendAsync(current!));
+        }
+    }
+
+    /// <summary>
+    /// Plays the track before the current one in Tracks; on the first track, with no current
+    /// track, or when the current one has left the list, it does nothing.
+    /// </summary>
+    [RelayCommand]
+    public void PlayPreviousTrack()
+    {
+        var current = CurrentTrack;
+        if (Tracks == null || current == null) return;
+        var index = Tracks.FindIndex(o => o.Id == current.Id);
+        if (index > 0)
+        {
+            PlayTrack(Tracks[index - 1]);
+        }
+    }
+
+    /// <summary>
     /// Progress is a fraction of duration, e.g. position 30 s of 120 s gives 0.25. A zero duration
     /// gives 0 instead of dividing by zero; paused or absent tracks leave the value untouched.
     /// </summary>
